In the entity type tree, part of a node's data goes stale once it is on screen. Assigning a new name, id, icon, properties description, unique count, validation rule count, order, category, used-in-code flag or read-only text to a bound node leaves the old value showing, while neighbouring values such as the properties count refresh. Nothing in the property signatures warns of the split. Every settable value on the node should reach existing bindings when it is reassigned. Names, types and default values must stay the same, and the comments describing the limitation should be brought up to date.

The node class mixes two kinds of property. Some, such as IsExpanded and PropertiesCount, keep a private field and pass assignments to SetPropertyValue with the property's name, so a binding hears about the new value. The others are auto-properties: Name, Id, Icon, PropertiesDescription, UniqueCount, ValidationRulesCount, Order, Category, UsedInCode and ReadOnly. Their setters store the value and do nothing else. The header comment says so outright, stating that later assignments to them do not reach existing bindings.

That is a trap in a view model. Whoever assigns to PropertiesCount and then to PropertiesDescription, two members that sit side by side and plainly belong together, gets a refreshed count and a stale description. Both statements compile, both values are stored, and reading either back in code gives the new value. Only the display disagrees, and the only hint is a comment that somebody has to read first.

The cause is simply the missing notification. WPF reads the source value when a binding is established and afterwards relies on the source to announce changes. An auto-property setter announces nothing, so the binding has no reason to read again. The data is correct and the bound element is out of date, which makes this easy to miss when debugging, because the inspected object looks right.

The cure I prefer is to give each of the ten properties the same shape the rest of the class already uses: a private field, a getter that returns it, and a setter that calls SetPropertyValue with nameof. The helper is already called here for bool, int and string values, so nine of the ten need nothing new from it. It also leaves one rule for the whole class, which is that a settable property notifies.

There is another route that the class itself suggests. AdditionalInfo is a dictionary changed in place, and its consumers call RaiseAdditionalInfoChanged afterwards. I could add similar methods for the plain properties, or one that refreshes everything. That suits a dictionary, whose contents change without any setter running, but a scalar property has a setter that can do the job. A manual call would keep the trap and only move it, since every caller would have to remember it.

A second alternative is to make the ten properties settable only at construction, so that stale values become impossible. That would be honest about today's behaviour, but it would break any code that assigns them later, and it would rule out refreshing a node in place. Keeping public setters and making them work is compatible with both uses, so I leave every accessor public and every type as it is.

Take a node whose Name is "Customer" and which is already bound to a text element. Under the present lines, assigning "Client" stores the string, Name returns "Client", no PropertyChanged event is raised, and the element goes on showing "Customer". Under the new lines the same assignment goes through SetPropertyValue with the name "Name", the event is raised for that property, and the binding reads "Client". Code that reads the property gets the same answer in both cases.

ValidationRulesCount is a useful second example because it is text in spite of its name. Moving it from "2" to "3" on a displayed node is silent today; afterwards it announces "ValidationRulesCount" and the display follows. UniqueCount, which is an int, behaves likewise when it goes from 0 to 1. I keep the string type on the former, because changing it to a number would be a separate decision and would break whoever assigns formatted text to it.

Defaults need a moment's attention, since moving to explicit fields is where they could drift. A field without an initialiser takes the default of its type, exactly as the hidden field of an auto-property does. Name, PropertiesDescription, ValidationRulesCount, Order, Category, ReadOnly and Icon therefore still start as null, Id and UniqueCount as 0, and UsedInCode as false. I add no initialisers, so a freshly created node reads the same as before.

Construction is the common path. The model structure view model builds its items with new EntityTypeViewModel(entityType), fills AdditionalInfo, and calls RaiseAdditionalInfoChanged on the item. Values assigned before anything is bound now pass through the helper as well, but with no subscriber there is nobody to react. The extra cost is one method call per assignment, which is negligible beside building the tree elements themselves.

Icon is the one property whose type the helper is not seen taking in these places, since ImageSource is a reference type other than string. As the helper accepts bool, int and string by ref through the same call, it is very probably generic, and ImageSource then fits without further work. Whether it suppresses the event when the assigned value equals the current one is its own business and still has to be checked in the base class; whatever it does, the ten properties will match their neighbours.

A caller may notice one thing: a handler attached to PropertyChanged on a node will now also be called for these ten names. A handler that checks the property name is unaffected. One that reacts to any change would run more often, which is probably what its author wanted, but it is worth a look before merging. Nothing else about using the class differs, and object initialisers and plain assignments compile as they do today.

Three comments become false and have to move with the code. The header must stop listing Name, Id and Icon as silent and should say instead that every settable property notifies, keeping its remark on AdditionalInfo, which remains true. The summary on PropertiesCount should keep the point that it holds formatted text and drop the claim about PropertiesDescription. The summary above UniqueCount exists only to describe the limitation, so it goes entirely.

A test should attach a handler to PropertyChanged, assign a fresh value to each of the ten properties, and check that the matching name arrives and that the getter returns the value. Checking the names one by one matters, because the likeliest slip in this repetitive code is a setter paired with another property's field or nameof. A second check on a new node should pin the defaults: null strings, a null Icon, zero for Id and UniqueCount, and false for UsedInCode.

@@ -1,9 +1,8 @@
 /*
  * Holds the display data for one entity type as a node in a hierarchy, where Children nests
- * further nodes and IsExpanded tracks whether the node is open. Properties with backing fields
- * raise change notifications through SetPropertyValue from ViewModelBase. Plain auto-properties
- * such as Name, Id, Icon and the descriptions raise none, so later assignments to them do not
- * reach existing bindings. AdditionalInfo is changed in place, and bindings see those edits only
+ * further nodes and IsExpanded tracks whether the node is open. Every settable property raises
+ * change notifications through SetPropertyValue from ViewModelBase, so assignments made after
+ * binding reach the view. AdditionalInfo is changed in place, and bindings see those edits only
  * after RaiseAdditionalInfoChanged is called.
  */
 using System.Collections.Generic;
@@ -53,8 +52,20 @@
 		/// Fixed at construction, and the same instance is kept for the node's lifetime.
 		/// </summary>
 		public EntityType EntityType { get; }
-		public string Name { get; set; }
-		public int Id { get; set; }
+
+		private string _name;
+		public string Name
+		{
+			get => _name;
+			set => SetPropertyValue(ref _name, value, nameof(Name));
+		}
+
+		private int _id;
+		public int Id
+		{
+			get => _id;
+			set => SetPropertyValue(ref _id, value, nameof(Id));
+		}
 
 		private bool _isExpanded;
 		public bool IsExpanded
@@ -63,7 +74,12 @@
 			set => SetPropertyValue(ref _isExpanded, value, nameof(IsExpanded));
 		}
 
-		public ImageSource Icon { get; set; }
+		private ImageSource _icon;
+		public ImageSource Icon
+		{
+			get => _icon;
+			set => SetPropertyValue(ref _icon, value, nameof(Icon));
+		}
 
 		private string _displayName;
 		public string DisplayName
@@ -115,15 +131,20 @@
 
 		private string _propertyCountDescription;
 		/// <summary>
-		/// Holds already formatted text rather than a number, while PropertiesDescription beside it
-		/// is a plain property that does not notify.
+		/// Holds already formatted text rather than a number.
 		/// </summary>
 		public string PropertiesCount
 		{
 			get => _propertyCountDescription;
 			set => SetPropertyValue(ref _propertyCountDescription, value, nameof(PropertiesCount));
 		}
-		public string PropertiesDescription { get; set; }
+
+		private string _propertiesDescription;
+		public string PropertiesDescription
+		{
+			get => _propertiesDescription;
+			set => SetPropertyValue(ref _propertiesDescription, value, nameof(PropertiesDescription));
+		}
 
 		private int _editFormsCount;
 		public int EditFormsCount
@@ -146,17 +167,47 @@
 			set => SetPropertyValue(ref _newListViewSettingsDescription, value, nameof(NewListViewSettingsDescription));
 		}
 
-		/// <summary>
-		/// UniqueCount through ReadOnly are plain auto-properties, so setting them after binding
-		/// raises no change notification.
-		/// </summary>
-		public int UniqueCount { get; set; }
-
-		public string ValidationRulesCount { get; set; }
-		public string Order { get; set; }
-		public string Category { get; set; }
-		public bool UsedInCode { get; set; }
-		public string ReadOnly { get; set; }
+		private int _uniqueCount;
+		public int UniqueCount
+		{
+			get => _uniqueCount;
+			set => SetPropertyValue(ref _uniqueCount, value, nameof(UniqueCount));
+		}
+
+		private string _validationRulesCount;
+		public string ValidationRulesCount
+		{
+			get => _validationRulesCount;
+			set => SetPropertyValue(ref _validationRulesCount, value, nameof(ValidationRulesCount));
+		}
+
+		private string _order;
+		public string Order
+		{
+			get => _order;
+			set => SetPropertyValue(ref _order, value, nameof(Order));
+		}
+
+		private string _category;
+		public string Category
+		{
+			get => _category;
+			set => SetPropertyValue(ref _category, value, nameof(Category));
+		}
+
+		private bool _usedInCode;
+		public bool UsedInCode
+		{
+			get => _usedInCode;
+			set => SetPropertyValue(ref _usedInCode, value, nameof(UsedInCode));
+		}
+
+		private string _readOnly;
+		public string ReadOnly
+		{
+			get => _readOnly;
+			set => SetPropertyValue(ref _readOnly, value, nameof(ReadOnly));
+		}
 
 		private int _triggerCount;
 		public int TriggerCount
